The above-water fog densities in SimpleFog are hard to read and adjust. Each weather type repeats the same interpolation statement with only one number different, so the actual settings are buried in control flow. Surfacing also gets its instant jump by requesting a fade with full progress, which takes a comment to explain. The weather-to-density pairs should be readable in one spot, and fading and jumping should each say plainly what they do. Densities, fade speed, the underwater switch and the treatment of weather types without a density must all stay as they are.

UpdateFog currently mixes two things: which density belongs to which weather, and how the global fog moves toward it. The switch has five cases, and each one assigns RenderSettings.fogDensity from Mathf.Lerp of RenderSettings.fogDensity, a literal and progress. Only the literal differs: 0.005 for Clear, 0.01 for Cloudy, 0.02 for LightRain, 0.03 for HeavyRain and 0.04 for Foggy. Anyone tuning the weather has to pick those five numbers out of five copies of the same formula, and a change to the formula would have to be made five times.

The second awkward spot is in SetUnderwater. On leaving water it calls UpdateFog(1f), which relies on Mathf.Lerp returning its target when t is 1. That works, but a reader sees a call that looks like a fade and needs the two-line comment above it to learn that it is a jump. The entering branch right beside it simply assigns UnderwaterDensity, so the two halves of one if express the same kind of action in different ways.

The pairs are plain data, so I want them in a static readonly dictionary keyed by SimpleWeather.WeatherType, next to the UnderwaterDensity field. Then two small methods can use it: one moves the density by a given progress, the other assigns the target directly. SetUnderwater calls the second and UpdateComponent calls the first, still passing Time.deltaTime / FadeTime. The comment there about closing a share of the gap on each call remains accurate and remains beside the expression it explains.

I considered keeping the switch and having it return the target. That removes the repeated Lerp, but it then needs an answer for weather types that have no case. Returning the current density would nearly work, yet it would send those types through an interpolation they skip today. With FadeTime and Time.deltaTime both zero, the progress is not a number, and the result would be one too, where the present switch writes nothing. TryGetValue expresses the missing entry directly, and both methods leave the fog alone when it returns false.

Take a fade in Clear weather starting from 0.03, with FadeTime 2 and a 0.02 second frame. Progress is 0.01. The present Clear case computes 0.03 plus one percent of the distance to 0.005, which gives 0.02975. The new fade looks up 0.005 and hands the same three values to the same Mathf.Lerp, so the result is also 0.02975. The next frame closes one percent of what is left, as it does today.

Now take surfacing in Clear weather with the default UnderwaterDensity of 0.17. At present UpdateFog(1f) interpolates from 0.17 to 0.005 with t equal to 1 and lands on 0.005. The new code assigns 0.005 outright. The only possible difference is floating-point rounding in the last digit, since the interpolation reaches the target by adding a difference back to the start, while the assignment is exact. That is far below anything visible in fog, and it matches what the existing comment already says is intended.

The unlisted weather case matters most on surfacing. If the current type has no density, today's switch matches nothing and the fog keeps the 0.17 it had underwater. That may look odd in play, but giving those types a density is a separate decision about the game's look, so I keep the behaviour and carry the note about unlisted types over to the table. The fade treats them the same way: the lookup fails and RenderSettings.fogDensity is not written.

Nothing outside should notice. The scene creates the component with Make.Component<SimpleFog>("Fog", weather.transform), which depends on the class and not on the private method I am replacing. The new table is private and static, so Unity does not serialize it and it adds nothing to the inspector; the five densities are not adjustable there today either. UnderwaterDensity stays a public field with its default, so values set on existing objects carry over.

The lookup runs on every above-water UpdateComponent call, so its cost deserves a thought. A dictionary keyed by an enum can box its keys on very old runtimes, which would create a little garbage each call. Current Unity runtimes probably use a dedicated enum comparer and avoid this, but it should be confirmed in the profiler for the Unity version in use. Filling the table once in a static initializer at least means no per-call construction. I declare the out variable on its own line so the code also compiles under older language levels. The dictionary needs System.Collections.Generic, and the header comment should point at the table, since that is where the densities will live.

A test should go through the public entry points. For each of the five types, one UpdateComponent call above water from a known density should give the interpolated value, and surfacing should give the listed density within a small tolerance. For a type without an entry, both routes should leave the density untouched. Entering water should still set UnderwaterDensity immediately, and UpdateComponent while submerged should leave the density alone and only refresh UnderwaterColor from the gradient.

@@ -1,10 +1,11 @@
 /*
  * Drives Unity's global fog from the weather and from the underwater state. Above water, each
- * UpdateComponent call eases RenderSettings.fogDensity toward a fixed density for the current
+ * UpdateComponent call eases RenderSettings.fogDensity toward the WeatherDensities entry for
  * WeatherType. Swiming.OnUnderwaterChange, subscribed only while enabled, switches the TOD_Sky fog
  * mode, toggles the receiver object and sets UnderwaterDensity at once. Underwater, the gradient
  * picks UnderwaterColor from day progress, and UpdateShaderProperties applies it as the fog color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GALMEZA.Portable.Singletons;
 using UnityEngine.Rendering.PostProcessing;
@@ -19,6 +20,17 @@
     public GameObject UnderwaterFogReciver;
 
     public float UnderwaterDensity = 0.17f;
+
+    // Above-water target densities. Weather types not listed here leave the density where it is.
+    private static readonly Dictionary<SimpleWeather.WeatherType, float> WeatherDensities =
+        new Dictionary<SimpleWeather.WeatherType, float>
+    {
+        { SimpleWeather.WeatherType.Clear, 0.005f },
+        { SimpleWeather.WeatherType.Cloudy, 0.01f },
+        { SimpleWeather.WeatherType.LightRain, 0.02f },
+        { SimpleWeather.WeatherType.HeavyRain, 0.03f },
+        { SimpleWeather.WeatherType.Foggy, 0.04f },
+    };
 
     public void Start()
     {
@@ -39,11 +51,12 @@
         UnderwaterFogReciver.SetActive(state);
         TOD_Sky.Instance.Fog.Mode = state ? TOD_FogType.Atmosphere : TOD_FogType.Height;
 
-        // On leaving water UpdateFog gets progress 1, and Mathf.Lerp with t = 1 returns the
-        // target, so density snaps to the weather value instead of fading.
+        // On leaving water the density snaps to the weather value instead of fading.
         if (IsUnderwater) {
             RenderSettings.fogDensity = UnderwaterDensity;
-        } else UpdateFog(1f);
+        } else {
+            SnapToWeatherDensity();
+        }
 
     }
 
@@ -53,33 +66,26 @@
             // Mathf.Lerp toward the target by deltaTime/FadeTime on each call: with FadeTime 2 and
             // a 0.02 s frame, t is 0.01, so each frame closes 1% of the remaining gap, which
             // approaches the target rather than reaching it at a set time.
-            UpdateFog(Time.deltaTime / FadeTime);
+            FadeToWeatherDensity(Time.deltaTime / FadeTime);
             return;
         }
 
         UnderwaterColor = m_UnderwaterGradient.Evaluate(dayProgress);
     }
 
-    private void UpdateFog(float progress)
+    private void FadeToWeatherDensity(float progress)
     {
-        // Weather types not listed here leave the density where it is.
-        switch (WeatherType)
-        {
-            case SimpleWeather.WeatherType.Clear:
-                RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, 0.005f, progress);
-                break;
-            case SimpleWeather.WeatherType.Cloudy:
-                RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, 0.01f, progress);
-                break;
-            case SimpleWeather.WeatherType.LightRain:
-                RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, 0.02f, progress);
-                break;
-            case SimpleWeather.WeatherType.HeavyRain:
-                RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, 0.03f, progress);
-                break;
-            case SimpleWeather.WeatherType.Foggy:
-                RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, 0.04f, progress);
-                break;
+        float target;
+        if (WeatherDensities.TryGetValue(WeatherType, out target)) {
+            RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, target, progress);
+        }
+    }
+
+    private void SnapToWeatherDensity()
+    {
+        float target;
+        if (WeatherDensities.TryGetValue(WeatherType, out target)) {
+            RenderSettings.fogDensity = target;
         }
     }
 
